A less-than step for two registers can be created from a comparison that does not have registers on both sides. Supports rejects such a comparison, but creating the step directly accepts it, and the mistake only shows up later, during code generation, far from its cause. An expression that is not a less-than at all fails at creation with a bare null reference. Creation should refuse both cases straight away with an argument error that says what was wrong and, for bad operands, which symbol types were given. Register-to-register comparisons must keep working exactly as now.

The class has two entry points that ought to agree on what it handles. Supports answers true only when the expression is a BinaryLessExpression and both Op1 and Op2 have the type SymbolType.Register. CreateInstance applies only half of that rule, and only by accident: it casts with as, reads Op1 and Op2, and copies whatever it finds. The operand types are never looked at there.

The consequence appears in Codegen. It passes Op1.RegisterValue and Op2.RegisterValue to GetRegisterByName, which makes sense only when the symbols really are registers. For any other kind of symbol RegisterValue is probably empty or meaningless, so the lookup either fails or yields something useless. By then the call that built the step is long finished, and nothing in the failure points back to the comparison that should have been turned away.

Take a less-than whose left operand is a Register symbol and whose right operand is an Identifier symbol. Today Supports returns false for it, yet CreateInstance returns a perfectly ordinary looking RegLessRegCondition with the identifier in Op2, and trouble starts only at the second register lookup. With the new check CreateInstance throws an ArgumentException whose message gives both symbol types in source order, so the reader sees at once that the right side is the odd one out. If both operands are Register symbols, the result is the same as now: a new instance with Op1 and Op2 copied across in the same order.

The second example is an expression of another class entirely. At present the as-cast gives null and reading Op1 from it throws a NullReferenceException; the existing comment even admits this. I want that to be an ArgumentException too, saying that a less-than expression is required. A null argument takes the same route, since the cast also gives null for it, so I don't need a separate branch. It is still a failure at the same point, only one that explains itself.

I considered calling Supports from CreateInstance and throwing one general error when it says no. That would keep the rule in one place, but it takes an IBinaryCompareExpression while CreateInstance receives an IExpression, so I would need an additional cast, and a bare false cannot tell a wrong expression class from wrong operands. Moving only the operand test into a small private helper, HasRegisterOperands, lets both methods share the part that can drift, while CreateInstance reports the two causes separately. Checking in Codegen instead would be too late, because the whole point is to stop a bad step from existing.

The answer Supports gives does not change for any input. It still returns false early for other expression classes and still requires Register on both sides; the comparison of types simply lives in the helper. That matters because the step selection probably asks Supports first and builds an instance only on a yes. On that path the new checks always pass, and nothing different happens. Whether any code builds this step without asking first still has to be checked; if it does so with register operands it is unaffected, and otherwise it now gets the error sooner.

Some comments need to follow. The header says CreateInstance copies the operands, which leaves out the refusal, and the note inside CreateInstance describes the null reference that goes away. I also want a line at the register lookup recording why RegisterValue can be trusted there, worded for instances made by CreateInstance, because the operands could in principle be assigned in some other way.

A test should pin down four things. Two Register operands give a step holding those same symbols, left in Op1 and right in Op2. A non-register on the left, and separately on the right, raises ArgumentException, so that neither half of the condition can be dropped unnoticed. An expression of another class raises ArgumentException rather than a null reference. Finally, Supports should return true for the first case and false for the rest, so the two methods are seen to agree.

@@ -1,7 +1,8 @@
 /*
  * Handles a less-than test between two registers and emits a M_QCI_JmpVarLtVar macro call that
- * jumps along TruePath. Supports requires Register symbols on both sides, and CreateInstance
- * copies them in source order. Codegen resolves each register's page before laying out the
+ * jumps along TruePath. Supports requires Register symbols on both sides. CreateInstance holds
+ * its argument to the same rule, throws ArgumentException when it is broken, and otherwise copies
+ * the operands in source order. Codegen resolves each register's page before laying out the
  * arguments.
  */
 using Quaneno.QCode.Compiler.Model;
@@ -20,19 +21,38 @@
 
             // Identifier operands are matched by Reg8LessReg8Condition's Supports instead, which
             // emits the same macro name.
-            return bexpr.Op1.Type == SymbolType.Register && bexpr.Op2.Type == SymbolType.Register;
+            return HasRegisterOperands(bexpr);
+        }
+
+        // Shared by Supports and CreateInstance, so that both apply the same operand rule.
+        private static bool HasRegisterOperands(BinaryLessExpression expr)
+        {
+            return expr.Op1.Type == SymbolType.Register && expr.Op2.Type == SymbolType.Register;
         }
 
         #region IOperandCommand 成员
 
         public override IOperandCommand CreateInstance(IExpression expr)
         {
-            // Expects an expression that Supports accepted; for another type each as-cast yields
-            // null and reading Op1 throws.
+            // Expects an expression that Supports accepted. Anything else is refused here, since
+            // Codegen would otherwise look up a register for an operand that is not one.
+            BinaryLessExpression bexpr = expr as BinaryLessExpression;
+            if (bexpr == null)
+            {
+                throw new ArgumentException("A less-than expression is required.", "expr");
+            }
+
+            if (!HasRegisterOperands(bexpr))
+            {
+                throw new ArgumentException(string.Format(
+                    "Both sides of the less-than test must be registers, but they are {0} and {1}.",
+                    bexpr.Op1.Type, bexpr.Op2.Type), "expr");
+            }
+
             return new RegLessRegCondition()
             {
-                Op1 = (expr as BinaryLessExpression).Op1,
-                Op2 = (expr as BinaryLessExpression).Op2
+                Op1 = bexpr.Op1,
+                Op2 = bexpr.Op2
             };
         }
 
@@ -46,6 +66,8 @@
             IOptionService option = provider.GetService<IOptionService>();
             IRegisterService regsvc = provider.GetService<IRegisterService>();
 
+            // An instance made by CreateInstance has Register symbols in Op1 and Op2, so
+            // RegisterValue is the name to look up on both sides.
             // Registers are looked up by their plain names. Reg8LessReg8Condition instead adds an
             // l suffix and passes 1 where this class passes FirmwareApi.Var4Bit.
             var regop1 = regsvc.GetRegisterByName(Op1.RegisterValue);
